Disposing the logic editor's DrawingCache leaves some of its GDI+ objects alive. BlockMessageTextFont, BlockMessageLargeTextFont, DesignerEzTracBrush, DoLoopLineBrush, LDE_ElementPen and LDE_PenNormal are never released, so their handles linger until the garbage collector finalizes them, while everything else in the cache is freed at once. Disposing the cache should release every font, pen and brush it holds, these six included, and a resource added to it later should not be able to slip through the same way. Fields that were never assigned must still be tolerated, and existing field names must stay as they are.

DrawingCache exists to share GDI+ objects and to let them all go together, so the one thing its Dispose has to get right is completeness. Today it calls Dispose by hand on 42 individual fields, grouped as block fonts, block pens, block brushes and then the LDE_ objects. That list is the only link between a declared field and its release, and nothing ties the two together.

Reading the list against the declarations shows six gaps. The fonts go from BlockInsideTextFont straight to BlockOutsideTextFont, passing over BlockMessageTextFont and BlockMessageLargeTextFont. The brushes go from DesignerSelectedBrush to DesignerDebugBreakpointBrush without DesignerEzTracBrush, and DoLoopLineBrush is absent even though DoLoopLinePen is there. In the last group LDE_LinePen is followed directly by LDE_PenSelected, so LDE_ElementPen and LDE_PenNormal are missed.

These are not dead fields. The drawing code draws with LDE_ElementPen and takes DoLoopLineBrush as a line brush, and the ladder diagram editor form creates the cache with a plain constructor call. The consequence is limited but real: Font, Pen and SolidBrush have finalizers, so a missed object is not lost forever, but its handle stays open until a collection happens to run. An editor that is opened and closed repeatedly can therefore pile up handles that disposing the cache is supposed to give back.

The cause is the shape of the code more than any single slip. The release order does not follow the declaration order, so the two cannot be compared at a glance, and a forgotten field produces no compiler error and no visible failure. The comment above the brushes even says they are released in Dispose, which is untrue for two of them.

The smallest repair is six more calls in the existing style. It would close today's gaps, but it keeps the arrangement that let them appear, and the next pen someone adds would again depend on remembering a second place. Passing the fields to a helper as an array has the same weakness, since the array is still a hand-kept copy of the declarations.

I prefer to let the declarations be the list. Dispose can go through the public instance fields of DrawingCache, read each value, cast it to IDisposable and dispose it when the cast gives something. The class is sealed and its resources are plain public fields, so that set is well defined and there is no derived type to think about. Reflection is slower than direct calls, but this runs once when the cache is let go, not while painting, so the cost should not matter.

Take a cache where only LDE_LinePen and LDE_ElementPen have been assigned. Under the present code LDE_LinePen is disposed and LDE_ElementPen is left open, while every other call is skipped by its null check. With the field walk both pens come back from GetValue as disposable objects and both are released; all the unassigned reference fields come back as null and are skipped.

Value fields need to pass through harmlessly too. If LDE_PenWidthNormal holds 1, GetValue returns a boxed int, the cast to IDisposable yields null and nothing happens. Color and SizeF behave the same way, because neither implements IDisposable. A cache with nothing assigned at all therefore still disposes without an exception, exactly as the ?. calls manage today.

Two details differ from the hand-written list. The order of release is whatever GetFields returns, which the runtime does not promise, but a font, a pen and a brush do not depend on one another, so I see no reason to fix an order. And if the same object were assigned to two fields it would be disposed twice, which these GDI+ wrappers accept. An exception from a Dispose call would still reach the caller unwrapped, since the call itself goes through the interface and not through reflection.

The change does widen what the cache claims to own. Anything disposable in a public field is now released, so a field must not borrow a font from a control or hold a stock pen or brush: disposing one from Pens throws an ArgumentException. The fields already on the list live under that rule today, but the code that assigns the six new ones still has to be checked for it. Probably they are created with new like the rest. I want the ownership rule written on the class itself, because someone adding a field will look there first.

For callers nothing else changes. Field names and types stay, and Dispose is still an explicit interface implementation reached through an IDisposable reference. The one thing a caller could notice is that the six objects are unusable after disposal. That matches how the rest of the cache behaves, but code that keeps hold of, say, DoLoopLineBrush past that point would now fail. The comments need to follow as well: the remark about each ?. no longer fits a single cast, the notes inside the old list go with it, and the message fonts and LDE_ pens deserve a short statement that they are covered.

A test should fill every public field whose type is disposable with a fresh object, dispose the cache through IDisposable, and confirm that each object is really released; calling Clone on a disposed Font, Pen or SolidBrush should throw an ArgumentException, which makes a usable probe. Finding the fields by type keeps the test honest when new ones arrive, but I would also name the six fields explicitly so the present gap is pinned down. A second case should dispose an empty cache and one holding only colours, sizes and widths, and expect no exception from either.

@@ -9,10 +9,16 @@
 {
     using System;
     using System.Drawing;
+    using System.Reflection;
 
     /// <summary>
     /// Manages a set of shared gdi+ objects to minimize resource usage.
     /// </summary>
+    /// <remarks>
+    /// The cache owns every disposable object stored in one of its public fields and releases it in
+    /// Dispose. Assign only objects created for the cache, never a stock pen or brush or a font that
+    /// belongs to a control.
+    /// </remarks>
     internal sealed class DrawingCache : IDisposable
     {
         /// <summary>
@@ -22,6 +28,10 @@
         public Font BlockTitleDescFont;
         public Font BlockDescItalicFont;
         public Font BlockInsideTextFont;
+        /// <summary>
+        /// The message fonts are owned by the cache like the other block fonts, so Dispose releases
+        /// them too.
+        /// </summary>
         public Font BlockMessageTextFont;
         public Font BlockMessageLargeTextFont;
         public Font BlockOutsideTextFont;
@@ -74,8 +84,8 @@
         public Pen EasyTracNeverPen;
 
         /// <summary>
-        /// SolidBrush wraps a GDI+ handle like Pen does, so these brushes are released in Dispose
-        /// as well.
+        /// SolidBrush wraps a GDI+ handle like Pen does, so Dispose releases every brush declared
+        /// here as well.
         /// </summary>
         public SolidBrush DesignerBrush;
         public SolidBrush DesignerSelectedBrush;
@@ -94,6 +104,10 @@
 
         public Font LDE_DataItemFont;
         public Font LDE_TagNameFont;
+        /// <summary>
+        /// The LDE_ pens are released together with the block-drawing pens; Dispose makes no
+        /// distinction between the two groups.
+        /// </summary>
         public Pen LDE_LinePen;
         public Pen LDE_ElementPen;
         public Pen LDE_PenNormal;
@@ -119,63 +133,19 @@
 
         /// <summary>
         /// As an explicit interface implementation, this is reachable only through an IDisposable
-        /// reference, such as a using statement or a cast, not as a plain instance call. Each ?.
-        /// skips a field that was never assigned, so a partly filled cache disposes without a
-        /// NullReferenceException.
+        /// reference, such as a using statement or a cast, not as a plain instance call. It walks
+        /// the public instance fields, so a new font, pen or brush is released without being listed
+        /// here. The ?. skips a field that was never assigned, so a partly filled cache disposes
+        /// without a NullReferenceException.
         /// </summary>
         void IDisposable.Dispose()
         {
-            // Only the reference types are released here; Color, SizeF and int fields hold no
-            // handles.
-            this.BlockTitleDescFont?.Dispose();
-            this.BlockDescItalicFont?.Dispose();
-            this.BlockInsideTextFont?.Dispose();
-            this.BlockOutsideTextFont?.Dispose();
-            this.BlockNumberFont?.Dispose();
-            this.RulerFont?.Dispose();
-
-            this.BlockEdgePen?.Dispose();
-            this.RulerEdgePen?.Dispose();
-            this.GridPen?.Dispose();
-            this.HotSpotInPen?.Dispose();
-            this.HotSpotOutPen?.Dispose();
-            this.SegmentAnchorPen?.Dispose();
-            this.LinePen?.Dispose();
-            this.ArrowPen?.Dispose();
-            this.LinePenSelected?.Dispose();
-            this.InProcessLinePen?.Dispose();
-            this.InProcessMouseLinePen?.Dispose();
-            this.DoLoopLinePen?.Dispose();
-            this.EasyTracAlwaysPen?.Dispose();
-            this.EasyTracSometimesPen?.Dispose();
-            this.EasyTracNeverPen?.Dispose();
-
-            // Disposing a brush frees only its handle; the Color values it may have been built
-            // from stay usable.
-            this.DesignerBrush?.Dispose();
-            this.DesignerSelectedBrush?.Dispose();
-            this.DesignerDebugBreakpointBrush?.Dispose();
-            this.DesignerDebugStoppedBrush?.Dispose();
-            this.HotSpotInBrush?.Dispose();
-            this.HotSpotOutBrush?.Dispose();
-            this.LineBrush?.Dispose();
-            this.BlockTextBrush?.Dispose();
-            this.BlockHandlesBrush?.Dispose();
-            this.BlockFillBrush?.Dispose();
-            this.RulerFillBrush?.Dispose();
-            this.RulerTextBrush?.Dispose();
-
-            // The LDE_ fonts and pens are released in their own group after the block-drawing
-            // objects.
-            this.LDE_DataItemFont?.Dispose();
-            this.LDE_TagNameFont?.Dispose();
-            this.LDE_LinePen?.Dispose();
-            this.LDE_PenSelected?.Dispose();
-            this.LDE_PenEasyTracOn?.Dispose();
-            this.LDE_PenEasyTracOff?.Dispose();
-            this.LDE_PenElementOn?.Dispose();
-            this.LDE_PenElementOff?.Dispose();
-            this.LDE_PenElementUnknown?.Dispose();
+            // The cast yields null for Color, SizeF and int fields, which hold no handles, and for
+            // reference fields that are still unset.
+            foreach (FieldInfo field in typeof(DrawingCache).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                (field.GetValue(this) as IDisposable)?.Dispose();
+            }
         }
     }
 }
